The numerical derivative always evaluates the callback on both sides of the point. That gives nothing useful where the function has values on one side only, such as at the edge of its domain, and at a kink it reports an average that is neither slope. A caller should be able to ask for the derivative from the right or from the left, with the function evaluated only at the point and on that side, whatever the sign of the step, and with extrapolation that suits such samples. Without that choice, results and callback calls stay as they are.

The derivative is built from a table whose first row holds central difference quotients. Each one calls OnFunction at x+hh and at x-hh and divides by 2.0*hh, first with the full step and then with steps shrunk by CON. There is no way to say that one of those two sides is off limits, so a caller whose function stops at x has no good option: shrinking h only moves the forbidden sample closer, it never removes it.

Two inputs show the trouble. Take a callback that returns NaN below zero and ask for the derivative at x = 0 with h = 0.2. The samples at -0.2, then about -0.143, are NaN, so every quotient is NaN, and every extrapolated entry computed from them is NaN too. Take Math.Abs at 0 with the same step: the two samples are equal, the quotient is exactly 0 for each step, the extrapolations are 0, and both error differences are 0. The table then claims a slope of 0 with perfect confidence, while the real slopes are 1 on the right and -1 on the left.

What I want is a setting on the object that picks the side, with sampling on both sides as the default. A property fits better than another parameter on dFx, because the callback is already configured on the instance before the call and the side belongs to the function in the same way. It also leaves the dFx signature alone. I know that the zero finder and the one-diode solar code both create a Derivative, attach a handler and call dFx with a step of 0.1; neither has to change.

The quotient itself is the easy half. From the right it is the value at x+hh minus the value at x, over hh; from the left it is the value at x minus the value at x-hh, over hh. The formula is needed in two spots, the first entry and the entry for each smaller step, so I put the choice in one private method and let both spots use it. Its default branch is the central expression in the same form, which keeps the arithmetic identical for anyone who does not choose a side.

The extrapolation weights are the half that is easy to miss. A central quotient has an error that runs in even powers of the step, which is why fac starts at CON2 and is multiplied by CON2 for each order. A one-sided quotient has every power, beginning with the first, so its weights must start at CON and grow by CON. Merely swapping the quotient would still produce plausible numbers, but each column would fail to cancel the term it is meant to cancel.

The function x*x at 0 from the right makes this concrete. With h = 0.2 the first two quotients are 0.2 and about 0.143. Using 1.96 as the weight, the first extrapolation would be (0.143*1.96 - 0.2)/0.96, about 0.083, which is still wrong. Using 1.4 it is (0.143*1.4 - 0.2)/0.4, which is 0 up to rounding and is the correct slope. For Math.Abs from the right the quotients are 1 and the extrapolation stays at 1; from the left they are -1.

The sign of h needs a decision. Today a negative step makes no real difference, because swapping the two samples and negating the divisor cancel out. With one side it would silently sample the wrong one, so I take the absolute value of h in that case and leave h untouched otherwise. A zero step still returns 0 before anything is evaluated, since the extra work comes after that check.

The value at x is the same for every step, so I evaluate it once up front and pass it along. A one-sided call therefore costs one evaluation at the point plus one per step instead of two per step, and the comment on NTAB has to say so, as does the one explaining what CON and CON2 are for. The function must have a finite value at x itself; a logarithm at 0 remains out of reach, and I accept that, because a one-sided quotient has nothing to subtract from otherwise.

Tests should pin the default first: the same callback points, in the same order, and the same value and error as before. Then Math.Abs at 0 should give 1 from the right and -1 from the left, with both positive and negative h. A callback that records its arguments should show nothing below x when sampling from the right and nothing above it from the left. Finally, a smooth function such as x*x or Math.Exp should agree with its known slope from either side, which is what catches a wrong weight.

@@ -12,18 +12,21 @@
 	/// double val = d.dFx(x, h, null, out err); <br>
 	/// where Func looks like <br>
 	/// double Func(double x, object data) { return x*x;}<br>
+	/// If the function has values on one side of x only, choose that side before calling dFx: <br>
+	/// d.Side = Derivative.SampleSide.Right; <br>
 	/// </p>
 	/// </summary>
 	public class Derivative	{
 		/// <summary>
-		/// CON is the factor by which each step shrinks, and CON2 is CON squared for the
-		/// extrapolation weights.
+		/// CON is the factor by which each step shrinks, and CON2 is CON squared. The extrapolation
+		/// weights grow by CON2 when both sides are sampled and by CON when only one side is.
 		/// </summary>
 		private static double CON = 1.4;
 		private static double CON2 = 1.96;
 		private static double BIG = 1.0e50;
 		/// <summary>
-		/// At most NTAB step sizes are tried, each costing two callback calls; row and column 0 of
+		/// At most NTAB step sizes are tried, each costing two callback calls. When only one side is
+		/// sampled each costs one call, after a single call at the point itself. Row and column 0 of
 		/// the table are unused.
 		/// </summary>
 		private static int NTAB = 10;
@@ -31,6 +34,35 @@
 
     public delegate double NotifyFunctionCallback(double x, object data);
     public event NotifyFunctionCallback OnFunction;
+
+		/// <summary>
+		/// Side of the point on which the function is sampled.
+		/// </summary>
+		public enum SampleSide { Both, Right, Left }
+
+		private SampleSide side = SampleSide.Both;
+		/// <summary>
+		/// Both by default. With Right or Left the function is evaluated only at x and at points
+		/// above or below it, and the sign of h does not matter.
+		/// </summary>
+		public SampleSide Side {
+			get { return side; }
+			set { side = value; }
+		}
+
+		/// <summary>
+		/// Difference quotient for one step; fx is the value at x, used when one side is sampled.
+		/// </summary>
+		private double Quotient(double x, double hh, double fx, object data) {
+			switch (side) {
+				case SampleSide.Right:
+					return (OnFunction(x + hh, data) - fx)/hh;
+				case SampleSide.Left:
+					return (fx - OnFunction(x - hh, data))/hh;
+				default:
+					return (OnFunction(x + hh, data) - OnFunction(x - hh, data))/(2.0 * hh);
+			}
+		}
 
 		/// <summary>
 		/// Numerical Derivative
@@ -51,17 +83,20 @@
 			if (h == 0) {
 				return 0; 
 			}
-			double hh = h;
-			a[1, 1] = (OnFunction(x+hh, data)-OnFunction(x-hh, data))/(2.0*hh);						// calculate first derivative
+			bool both = (side == SampleSide.Both);
+			double hh = both ? h : Math.Abs(h);
+			double fx = both ? 0 : OnFunction(x, data);		// only one-sided quotients need it
+			double weight = both ? CON2 : CON;						// error runs in powers of h*h for both sides, of h for one
+			a[1, 1] = Quotient(x, hh, fx, data);					// calculate first derivative
 			err = BIG;																								// 1.0e50
 			for (int i=2; i<=NTAB; i++){																  // successive columns in the tableau
 				// With h = 0.2 the steps are 0.2, about 0.143, then about 0.102, and so on.
 				hh /= CON;
-				a[1, i] = (OnFunction(x + hh, data) - OnFunction(x - hh, data))/(2.0 * hh);			//  try new, smaller step size
-				fac = CON2;
+				a[1, i] = Quotient(x, hh, fx, data);			//  try new, smaller step size
+				fac = weight;
 				for (int j=2; j<=i; j++) {			                                            // compute extrapolations of various orders, 
 					a[j, i] = (a[j-1, i]*fac - a[j-1, i-1])/(fac-1);		                        // the error strategy is to compare each new 
-					fac = CON2*fac;                                                             // extrapolation to one order lower, both 
+					fac = weight*fac;                                                           // extrapolation to one order lower, both 
 					errt = Math.Abs(a[j, i]-a[j-1, i]);                                         // at the present step size. the result with
 					errs = Math.Abs(a[j, i]-a[j-1, i-1]);                                       // the smaller error is retained 
 					if (errt < errs) { 				                                            // take the larger of both differences
